When a request fails with an error worth retrying, the facade client tries again at once, and by default it can do so a hundred times in a row. If the server is restarting, those attempts can be used up before it has a chance to recover, and they add load at the worst moment. Let an application configure a pause between retries that grows up to a limit, both for the whole application and for a single client, on synchronous and asynchronous requests alike. Anyone who configures nothing must keep today's immediate retries.

Both retry methods are built around the same loop, `while (retries-- >= 0)`, and in both of them the closing brace of the finally block is followed directly by the closing brace of the loop. Nothing sits between a failed attempt and the next one. As soon as a retryable failure has been dealt with, the condition is tested again and another call goes out.

The only control an application has is the count. `maxRequestRetries` is 100 unless the `FacadeWcfClientMaxRetries` setting holds an integer above zero, and since the test is a post-decrement, 100 means up to 101 calls. That sounds patient, but patience measured in attempts is worth little when each attempt may fail quickly. A channel that faults straight away can probably burn through the whole allowance in a short time, while a service restart takes as long as it takes. Raising the count only produces more calls, not more waiting.

So what is missing is time between attempts. I want a pause before the first retry that doubles with each further retry and stops growing at a limit. A fixed pause would be simpler, but it forces a poor choice: short enough for a brief hiccup means hammering during a long outage, and long enough for an outage makes every hiccup slow. Doubling from a small start covers both, and the limit keeps a count of 100 from producing absurd waits.

The default has to be no pause at all. Some retryable failures probably clear on the very next channel, and an application that relies on immediate recovery should not become slower because it picked up a new build. With `defaultRetryDelay` at `TimeSpan.Zero`, the wait is skipped entirely, so neither `Thread.Sleep` nor `Task.Delay` is even called. The limit defaults to five seconds, which has no effect until somebody sets a starting pause.

For the application-wide values I follow the pattern the static constructor already has: read an app setting, accept it only if it parses as an integer greater than zero, and otherwise leave the default alone. The two new keys are `FacadeWcfClientRetryDelayMilliseconds` and `FacadeWcfClientMaxRetryDelayMilliseconds`, with the unit in the name because a bare number would be ambiguous. `int.TryParse` returns false for null, so a missing key needs no separate check.

A single application-wide value is not enough, because a background job can afford to wait where an interactive screen cannot. Each client therefore gets `RetryDelay` and `MaxRetryDelay` properties that start from the configured defaults. I prefer properties to more constructor parameters: the program already builds this client with positional strings at several arities, and another overload would make those calls harder to read. The program also holds many of these clients as the base type `FacadeClient`, which is one more reason to have the app settings, since that code benefits without touching the derived type.

The place for the wait is after the finally block, still inside the loop. Only a retryable failure can reach that point, because success returns and any other error is rethrown. The failed client has been discarded by then too, so no pooled client is held while the caller waits. Waiting inside the catch would work as well, but it would mix the pause with the classification of the error and delay the finally block for no gain.

The bound needs care. By the time control reaches the end of the body, `retries` has already been decremented, so another attempt follows exactly when `retries >= 0`. Without that check the client would wait after the final failure and only then throw, making the caller sit through the longest pause for nothing. With it, the "Unable to successfully execute the request" exception follows the last failure directly, with the same text as now.

Take a retry count of 3 and a service whose calls all fail with a retryable error. Today the loop condition sees 3, 2, 1 and 0, so four calls go out back to back and the exception reports 3 retries. With `RetryDelay` at 100 milliseconds and the five second limit, the same four calls go out with pauses of 100, 200 and 400 milliseconds between them, 700 in total. After the fourth failure `retries` is -1, nothing waits, and the same exception is thrown. With `RetryDelay` left at zero the four calls stay back to back.

With the default count of 100 and the same 100 millisecond start, the pauses run 100, 200, 400, 800, 1600 and 3200 milliseconds, then 5000 for each of the remaining 94. That adds up to 476.3 seconds, just under eight minutes, before the client gives up. This is a reasonable stretch for a batch process and far too long for a user at a screen, so whoever turns on the pause should look at the retry count too. I leave the count itself alone.

A starting pause above the limit needs a defined meaning. If someone sets `RetryDelay` to eight seconds and forgets the five second limit, silently shortening their explicit value would be surprising. `GetNextRetryDelay` returns a pause unchanged once it is at or above the limit, so that client waits eight seconds every time. The same rule means a limit of zero gives a constant pause, which is a handy way to switch off the growth.

The property setters reject negative values and anything longer than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Both `Thread.Sleep` and `Task.Delay` treat minus one millisecond as an infinite wait, and both refuse spans beyond that upper bound. Left unchecked, a negative `RetryDelay` would silently skip the pause and an oversized one would surface in the middle of a retry and hide the real failure. Values from the app settings cannot hit either case, as they are positive integers already.

The two paths have to wait differently. The asynchronous method awaits `Task.Delay`, so no thread is tied up. The synchronous one has no such choice and uses `Thread.Sleep`, which blocks the calling thread, and the property documentation says so. Each request reads `RetryDelay` once before its loop and keeps its own `delay` local, so growth in one request never carries over into the next and concurrent requests do not disturb one another.

Tests should drive a service stub that fails with a retryable error a set number of times. They should pin that the number of calls is the same with and without a pause, that the gaps between calls double and then level off at the limit, that a start above the limit stays constant, and that no wait follows the last failure. Both request methods need these cases, since each has its own loop. The setters deserve a check with a negative span and an oversized one, and a non-retryable error should still surface without any pause.

@@ -5,6 +5,7 @@
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Talmevio.Seltetec.Facade.Interface.Client.FacadeServiceReference;
 using FacadeSession = Talmevio.Seltetec.Facade.Interface.Client.FacadeSession;
@@ -22,6 +23,17 @@
         private static int maxRequestRetries = 100;
 
         /// <summary>
+        /// The pause before the first retry for clients that do not set their own.
+        /// Zero retries immediately.
+        /// </summary>
+        private static TimeSpan defaultRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The limit for the growing pause between retries for clients that do not set their own
+        /// </summary>
+        private static TimeSpan defaultMaxRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Static constructor
         /// </summary>
         static FacadeWcfClient()
@@ -32,6 +44,20 @@
             if (ConfigurationManager.AppSettings["FacadeWcfClientMaxRetries"] != null && int.TryParse(ConfigurationManager.AppSettings["FacadeWcfClientMaxRetries"], out retries) && retries > 0)
             {
                 maxRequestRetries = retries;
+            }
+
+            // The delay settings follow the same rule: only an integer greater than zero is used,
+            // anything else leaves the default in place.
+            int retryDelayMilliseconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["FacadeWcfClientRetryDelayMilliseconds"], out retryDelayMilliseconds) && retryDelayMilliseconds > 0)
+            {
+                defaultRetryDelay = TimeSpan.FromMilliseconds(retryDelayMilliseconds);
+            }
+
+            int maxRetryDelayMilliseconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["FacadeWcfClientMaxRetryDelayMilliseconds"], out maxRetryDelayMilliseconds) && maxRetryDelayMilliseconds > 0)
+            {
+                defaultMaxRetryDelay = TimeSpan.FromMilliseconds(maxRetryDelayMilliseconds);
             }
         }
 
@@ -92,6 +118,55 @@
         {
         }
 
+        private TimeSpan retryDelay = defaultRetryDelay;
+        private TimeSpan maxRetryDelay = defaultMaxRetryDelay;
+
+        /// <summary>
+        /// The pause before the first retry of a request. It doubles with every further retry until
+        /// it reaches <see cref="MaxRetryDelay" />. Zero retries immediately.
+        /// The default comes from the FacadeWcfClientRetryDelayMilliseconds app setting, or is zero.
+        /// Synchronous requests block the calling thread during the pause.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or too long to wait for</exception>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                CheckRetryDelay(value);
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit up to which the pause between retries grows.
+        /// A <see cref="RetryDelay" /> above this limit is used unchanged for every retry.
+        /// The default comes from the FacadeWcfClientMaxRetryDelayMilliseconds app setting, or is five seconds.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or too long to wait for</exception>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return maxRetryDelay; }
+            set
+            {
+                CheckRetryDelay(value);
+                maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a retry delay can be passed to Thread.Sleep and Task.Delay
+        /// </summary>
+        private static void CheckRetryDelay(TimeSpan value)
+        {
+            // Minus one millisecond would mean an infinite wait, and neither method accepts more
+            // than int.MaxValue milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The delay must be between 0 and {int.MaxValue} milliseconds");
+            }
+        }
+
         /// <summary>
         /// Constructs a valid SPN
         /// </summary>
@@ -289,6 +364,8 @@
         private async Task<FacadeResponseCollection> ProcessRequestResponseWithRetryAsync(FacadeMessage message, int retries)
         {
             var originalRetries = retries;
+            // Every request starts again from the configured delay and grows its own copy.
+            var delay = RetryDelay;
             // The post-decrement test allows retries + 1 attempts. A value of 100 gives one first
             // call plus 100 retries, which is 101 calls before the exception below.
             while (retries-- >= 0)
@@ -352,6 +429,14 @@
                         clientPool.ReleaseClient(client);
                     }
                 }
+                // Only a retryable failure gets here: success returns and any other error is
+                // rethrown. The failed client is already discarded, so none is held while waiting.
+                // There is no wait after the last attempt.
+                if (retries >= 0 && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                    delay = GetNextRetryDelay(delay);
+                }
             }
             // The loop only ends here after every attempt has failed with a retryable error.
             throw new Exception($"Unable to successfully execute the request within {originalRetries} retries");
@@ -367,6 +452,8 @@
         private FacadeResponseCollection ProcessRequestResponseWithRetry(FacadeMessage message, int retries)
         {
             var originalRetries = retries;
+            // Every request starts again from the configured delay and grows its own copy.
+            var delay = RetryDelay;
             // The post-decrement test allows retries + 1 attempts, so the default of 100 gives up
             // to 101 calls.
             while (retries-- >= 0)
@@ -422,8 +509,34 @@
                         clientPool.ReleaseClient(client);
                     }
                 }
+                // Only a retryable failure gets here: success returns and any other error is
+                // rethrown. The failed client is already discarded, so none is held while waiting.
+                // There is no wait after the last attempt.
+                if (retries >= 0 && delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                    delay = GetNextRetryDelay(delay);
+                }
             }
             throw new Exception($"Unable to successfully execute the request within {originalRetries} retries" );
+        }
+
+        /// <summary>
+        /// Doubles the delay between retries without growing past MaxRetryDelay
+        /// </summary>
+        /// <param name="delay">The delay that was just used</param>
+        /// <returns>The delay to use before the following retry</returns>
+        private TimeSpan GetNextRetryDelay(TimeSpan delay)
+        {
+            var limit = MaxRetryDelay;
+            // A delay that starts above the limit was chosen explicitly, so it is kept and not
+            // shortened.
+            if (delay >= limit)
+            {
+                return delay;
+            }
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < limit ? doubled : limit;
         }
 
         /// <summary>
